The visibility extension assumes that authorization always changes on the thread that owns the elements it refreshes. If the current role or the authorization changes on a background thread, or while windows run on separate UI threads, the refresh throws, the remaining elements are skipped and the screen keeps showing outdated permissions. Every live element should end up with the right visibility whichever thread raises the change. Elements owned by the raising thread should still update immediately; the others may follow shortly afterwards, without blocking the raising thread. Loading elements during such a change must be safe too.

The extension keeps a dictionary of weakly held elements and their target properties, and subscribes to two static events on AuthorizationManager. When either fires, UpdateTargetObjects walks the dictionary, works out the visibility for each entry and sets it. All of this runs on whatever thread raises the event, because nothing in the method looks at who owns the element it is about to touch.

That is the root of the problem. A WPF DependencyObject belongs to the thread that creates it, and SetValue verifies access before it does anything else. Called from any other thread it throws InvalidOperationException. A login or role switch done on a worker thread is an ordinary thing for a desktop client, and a static event source has no natural thread of its own, so the extension probably cannot rely on its events arriving on the right one.

The failure is worse than one missed element. The exception leaves the foreach, so every entry after the first foreign one is never updated, and the unsubscribe check at the end of the method is never reached. It also travels back into the code that raises the event, which probably means that other subscribers registered later in the same invocation list do not hear about the change either.

Take a button whose PermissionName is "Orders.Edit" with Invert left false, currently Collapsed, in a window on the main UI thread. A worker thread switches to a role that grants the permission. Under the present lines, granted becomes true, visibility becomes Visible, and then SetValue throws on the worker thread, so the button stays Collapsed. Under the new lines, CheckAccess returns false on the worker, a call is posted to the button's dispatcher, and the main thread sets Visible when it gets to it. With Invert true, the same route ends in Collapsed.

The second case is an application with two windows, each on its own UI thread, where one extension instance tracks an element in each. If the change is raised on the first window's thread, the present loop sets the first element and throws on the second, or throws straight away if the second comes first in the dictionary. With the new lines the first element is set synchronously and the second is posted to its own dispatcher, in whichever order they come.

I decide per element and not per extension instance. Capturing one Dispatcher when the extension is constructed looks simpler, but the SharedDp branch in ProvideValue shows that a single instance serves many elements created from a template, and those need not all live on one thread. The element itself is the only reliable source for its dispatcher, and DispatcherObject gives me both CheckAccess and Dispatcher without any extra bookkeeping.

For foreign elements I use BeginInvoke and not Invoke. A blocking call would deadlock if the UI thread happens to be waiting for the worker that is changing the role, which is an easy trap during login. The price is that a caller on a worker thread cannot expect the element to have its new visibility the moment the event returns. Today that caller gets an exception, so nothing that works now depends on the stricter timing. When CheckAccess returns true I set the value directly, which keeps the immediate update that callers on the owning thread have today.

The permission is evaluated inside ApplyVisibility, at the moment the value is set, and not on the raising thread beforehand. If two role changes follow each other quickly, both posted calls read the state that holds when they run, so an older answer computed earlier cannot overwrite a newer one. IsGranted is already called from ProvideValue, which runs while elements load, so calling it from the UI thread is nothing new. Whether it tolerates being read while another thread changes the role still has to be checked in AuthorizationManager.

Dispatching alone is not enough, because the dictionary itself is shared. While a worker copies or prunes TargetObjects, the UI thread may be in ProvideValue adding an element. Dictionary does not support that: the copy can throw, and the internal state can be damaged. The Initialized flag has the same weakness. UpdateTargetObjects could find the count at zero and unsubscribe just as ProvideValue adds an element and sees the flag still true, leaving that element tracked but never refreshed. One lock around the tracking block and around the pruning and unsubscribing keeps the list, the flag and the subscriptions consistent.

I set no values while holding that lock. Setting a property can run arbitrary callbacks, and making an element visible can cause a template to be applied, which may come back into ProvideValue. On the same thread the monitor would allow that, but with two UI threads it invites a deadlock. So the method prunes, unsubscribes if nothing is left and copies the survivors under the lock, then works on the copy outside it. Unsubscribing before the loop changes nothing for the caller, since it only happens when there is nothing to refresh.

There is a window in ProvideValue to think about. The element is registered first and its visibility computed afterwards. If the role changes on another thread before registration, the computation sees the new state, assuming the manager updates its state before raising the event. If it changes after registration, the refresh is posted to the element's dispatcher and runs once the current load step has finished, so it corrects any older value. That order matters, and I want a comment there so nobody swaps the two steps later.

Posting adds a delay in which an element can be collected. The closure holds only the extension itself, the WeakReference and the property, so a pending call does not keep the element alive. ApplyVisibility reads Target once into a strong local and returns if it is null. That also closes a small gap in the present loop, where IsAlive is checked first and Target is read again later: if the element disappears in between, the code falls into the reflection branch with a DependencyProperty, the cast to PropertyInfo yields null and SetValue fails with a NullReferenceException.

Targets that are not dispatcher objects have no owning thread, so they are still written directly on the raising thread through the PropertyInfo branch. A target that is a dispatcher object but is assigned through a CLR property does go through its dispatcher, because the check looks at the object and not at the kind of property. If a posted call fails, the exception surfaces on the element's own dispatcher and no longer in the code that changes the role. If that dispatcher has already shut down, the posted operation is simply aborted, which is right for a window that is gone.

A test needs an STA thread with a running dispatcher that creates an element and applies the extension, and then a role change from a different thread. It should pin down that the change does not throw, that the element reaches the expected visibility after the dispatcher has processed its queue, and that a second tracked element is updated as well, with Invert both false and true. A separate case should raise the change on the owning thread and check that the visibility is already correct when the call returns. A loop that loads elements while another thread keeps switching roles would cover the locking, though it can only make a race likely, not certain.

@@ -6,6 +6,7 @@
     using System.Reflection;
     using System.Windows;
     using System.Windows.Markup;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Makes a visibility based on combinaton of permissions' roles (compliant with <see cref="AuthorizationManager"/>).
@@ -22,6 +23,12 @@
         private Dictionary<WeakReference, object> targetObjects;
 
         /// <summary>
+        /// Guards the tracked objects and the state of initialization, because authorization may
+        /// change on another thread than the one that loads the elements.
+        /// </summary>
+        private readonly object trackingLock = new object();
+
+        /// <summary>
         /// States of initialization.
         /// </summary>
         private bool initialized;
@@ -84,6 +91,7 @@
 
         /// <summary>
         /// Gets, sets target objects.
+        /// Elements may be tracked and refreshed on different threads, so both happen under a lock.
         /// </summary>
         protected Dictionary<WeakReference, object> TargetObjects
         {
@@ -94,6 +102,7 @@
         /// <summary>
         /// Gets, sets initialization. 
         /// By its value the <see cref="AuthorizationManager"/> is handled.
+        /// It changes under the same lock as <see cref="TargetObjects"/>.
         /// </summary>
         protected bool Initialized
         {
@@ -119,24 +128,27 @@
 
                 if (service.TargetObject != null && service.TargetProperty != null)
                 {
-                    // Each element is tracked once, so re-applying the extension to the same
-                    // object neither duplicates the entry nor re-subscribes.
-                    if (!this.TargetObjects.Any(a => a.Key.Target == service.TargetObject))
+                    lock (this.trackingLock)
                     {
-                        // Held weakly so this extension, which the static events keep alive, does
-                        // not also keep the elements alive.
-                        WeakReference targetObject = new WeakReference(service.TargetObject);
-                        object targetProperty = service.TargetProperty;
-                        this.TargetObjects.Add(targetObject, targetProperty);
-
-                        // Handlers are added once per instance; they are removed again when no
-                        // tracked element remains, which resets this flag.
-                        if (!this.Initialized)
+                        // Each element is tracked once, so re-applying the extension to the same
+                        // object neither duplicates the entry nor re-subscribes.
+                        if (!this.TargetObjects.Any(a => a.Key.Target == service.TargetObject))
                         {
-                            // Start listening for authorization changes once per instance.
-                            AuthorizationManager.AuthrizationChanged += this.AuthorizationManager_AuthrizationChanged;
-                            AuthorizationManager.CurrentRoleChanged += this.AuthorizationManager_CurrentRoleChanged;
-                            this.Initialized = true;
+                            // Held weakly so this extension, which the static events keep alive,
+                            // does not also keep the elements alive.
+                            WeakReference targetObject = new WeakReference(service.TargetObject);
+                            object targetProperty = service.TargetProperty;
+                            this.TargetObjects.Add(targetObject, targetProperty);
+
+                            // Handlers are added once per instance; they are removed again when no
+                            // tracked element remains, which resets this flag.
+                            if (!this.Initialized)
+                            {
+                                // Start listening for authorization changes once per instance.
+                                AuthorizationManager.AuthrizationChanged += this.AuthorizationManager_AuthrizationChanged;
+                                AuthorizationManager.CurrentRoleChanged += this.AuthorizationManager_CurrentRoleChanged;
+                                this.Initialized = true;
+                            }
                         }
                     }
                 }
@@ -145,6 +157,8 @@
             // The same rule is reapplied on every refresh: Invert flips the result, and anything
             // not granted collapses the element rather than hiding it, so it takes no layout
             // space.
+            // Evaluated only after the element is tracked: a change made meanwhile on another
+            // thread is either seen here or reaches the element later through its dispatcher.
             bool granted = AuthorizationManager.IsGranted(this.PermissionName);
             granted = this.Invert ? !granted : granted;
             return granted ? Visibility.Visible : Visibility.Collapsed;
@@ -175,48 +189,80 @@
         /// </summary>
         private void UpdateTargetObjects()
         {
-            // Iterates over a copy because dead entries are removed from the dictionary inside the
-            // loop.
-            foreach (KeyValuePair<WeakReference, object> targets in this.TargetObjects.ToList())
+            List<KeyValuePair<WeakReference, object>> liveTargets;
+            lock (this.trackingLock)
+            {
+                // Collected elements are dropped here; this is the only cleanup path for the list.
+                foreach (WeakReference deadObject in this.TargetObjects.Keys.Where(k => !k.IsAlive).ToList())
+                {
+                    this.TargetObjects.Remove(deadObject);
+                }
+
+                // Unsubscribing once nothing is tracked lets the static events release this
+                // instance; a later ProvideValue subscribes again.
+                if (this.TargetObjects.Count == 0)
+                {
+                    AuthorizationManager.AuthrizationChanged -= this.AuthorizationManager_AuthrizationChanged;
+                    AuthorizationManager.CurrentRoleChanged -= this.AuthorizationManager_CurrentRoleChanged;
+                    this.Initialized = false;
+                }
+
+                liveTargets = this.TargetObjects.ToList();
+            }
+
+            // Iterates over a copy outside the lock because setting a value may run foreign code
+            // that comes back to ProvideValue.
+            foreach (KeyValuePair<WeakReference, object> targets in liveTargets)
             {
                 WeakReference targetObject = targets.Key;
                 object targetProperty = targets.Value;
 
-                // Collected elements are dropped here; this is the only cleanup path for the list.
-                if (!targetObject.IsAlive)
-                {
-                    this.TargetObjects.Remove(targetObject);
+                DispatcherObject dispatcherObject = targetObject.Target as DispatcherObject;
+                if (dispatcherObject == null || dispatcherObject.CheckAccess())
+                {
+                    this.ApplyVisibility(targetObject, targetProperty);
                 }
                 else
                 {
-                    bool granted = AuthorizationManager.IsGranted(this.PermissionName);
-                    granted = this.Invert ? !granted : granted;
-                    Visibility visibility = granted ? Visibility.Visible : Visibility.Collapsed;
-
-                    // Elements set through XAML on a dependency property are updated via SetValue;
-                    // otherwise the target property is assumed to be a CLR property set by
-                    // reflection.
-                    if (targetProperty is DependencyProperty && targetObject.Target is DependencyObject)
-                    {
-                        DependencyObject dependencyObject = targetObject.Target as DependencyObject;
-                        DependencyProperty dependencyProperty = targetProperty as DependencyProperty;
-                        dependencyObject.SetValue(dependencyProperty, visibility);
-                    }
-                    else
-                    {
-                        object obj = targetObject.Target;
-                        (targetProperty as PropertyInfo).SetValue(obj, visibility, null);
-                    }
-                }
-            }
-
-            // Unsubscribing once nothing is tracked lets the static events release this instance;
-            // a later ProvideValue subscribes again.
-            if (this.TargetObjects.Count == 0)
-            {
-                AuthorizationManager.AuthrizationChanged -= this.AuthorizationManager_AuthrizationChanged;
-                AuthorizationManager.CurrentRoleChanged -= this.AuthorizationManager_CurrentRoleChanged;
-                this.Initialized = false;
+                    // Posted without waiting, so a thread that changes the role cannot deadlock
+                    // with the thread that owns the element.
+                    dispatcherObject.Dispatcher.BeginInvoke(
+                        DispatcherPriority.Normal,
+                        new Action(() => this.ApplyVisibility(targetObject, targetProperty)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of one tracked object by the permission's state at the time of call.
+        /// Must run on the thread that owns the object.
+        /// </summary>
+        /// <param name="targetObject">Weak reference to the tracked object.</param>
+        /// <param name="targetProperty">Property of the tracked object to set.</param>
+        private void ApplyVisibility(WeakReference targetObject, object targetProperty)
+        {
+            // The object may have been collected since the refresh was started.
+            object target = targetObject.Target;
+            if (target == null)
+            {
+                return;
+            }
+
+            bool granted = AuthorizationManager.IsGranted(this.PermissionName);
+            granted = this.Invert ? !granted : granted;
+            Visibility visibility = granted ? Visibility.Visible : Visibility.Collapsed;
+
+            // Elements set through XAML on a dependency property are updated via SetValue;
+            // otherwise the target property is assumed to be a CLR property set by reflection.
+            DependencyObject dependencyObject = target as DependencyObject;
+            DependencyProperty dependencyProperty = targetProperty as DependencyProperty;
+            if (dependencyProperty != null && dependencyObject != null)
+            {
+                dependencyObject.SetValue(dependencyProperty, visibility);
+            }
+            else
+            {
+                (targetProperty as PropertyInfo).SetValue(target, visibility, null);
             }
         }
         #endregion
